When the player dies, listeners of the deadly-hit event learn only that a death happened, not why. The controller applies four distinct death rules:
- falling out of the world
- touching a surface with no color tag
- still having the wrong color when the landing grace period ends
- switching to a mismatched color while standing on ground

Nothing tells them apart afterwards. The game should be able to show a specific hint or play a specific sound for each kind of death. The player should expose which rule killed it, and the value should not carry over into a new life. Existing subscribers must keep working unchanged.

Today the controller raises PlayerDidHitDeadlyElementEvent from four places. Three are in FixedUpdate: when the position drops below y = 0, when _mustHaveThisColorTimer crosses zero while the color still differs from _mustHaveThisColor, and when _mustBeNotGroundedTimer runs out. The fourth is in HandleGroundCollisionEnterEvent, when the touched tag is not a color tag.

Every site repeats the same three lines. It calls _groundDeathEffect.Present with the current color, position, a normal and the velocity, then null-checks and invokes the event with this. The only difference between the sites is the normal: Vector3.up for the fall and the ground normal for the other three.

The event signature is Action<PlayerController>, so a subscriber receives the controller and nothing else. The game manager and the player sound component subscribe to it. Neither has any way to learn which rule fired, because the controller keeps no record of it. A tutorial hint like "match the color of the ground before the grace runs out" cannot be told apart from "you fell off the level".

I could change the event to carry the cause. That would break every existing subscription, since they are written against Action<PlayerController>. The sender is already passed, so the cleaner route is to keep the signature and expose the cause as state on the controller.

I will add a public DeathCauseEnum with None = 0 and one member per rule:
- FellOutOfWorld
- TouchedDeadlySurface
- WrongColorTimeout
- SwitchedColorOnGround

A DeathCause property with a private setter sits next to ColorSwitchWasUsed, which already follows that pattern. The enum follows the file's own PlayerStateEnum convention, with a zero default and the Enum suffix.

To avoid setting the property in four places and risking one being missed, I will fold the repeated three lines into one private method, ReportDeadlyHit. It takes the cause and the normal, records DeathCause first, then presents the effect and raises the event in the same order as today.

The normal parameter is a Vector3. Both Vector3.up and the ground normal are passed to Present today, so either type converts implicitly into whatever Present accepts. Setting DeathCause before the invocation is the important ordering. A subscriber that reads player.DeathCause inside its handler then sees the cause of the hit it is handling.

Resetting matters too. The PlayerState setter's Playing case currently only records the state. I will have it set DeathCause back to None, so a level restarted through the Playing state does not report the previous life's cause. This is the only thing Playing now touches, and it still re-enables nothing that Dead or Finished switched off, so I will reword that comment rather than drop it.

The early return for an unchanged state stays. Setting Playing while already Playing therefore does not clear a cause. That is acceptable, because a death is always followed by a change of state in the game manager. The header comment at the top of the class also gets a sentence about the recorded cause, so it stays accurate.

There are some edge cases. Below y = 0 the fall check runs on every FixedUpdate step while the state stays Playing, and each raise records FellOutOfWorld again, so the value is stable. Two rules can fire in the same step, for example the fall and the color-timer crossing. The event is then raised twice as before. The first handler sees FellOutOfWorld and the second sees WrongColorTimeout, and the value left afterwards is the later one. I keep that double raise rather than suppress it, because suppressing it would change what subscribers receive.

Two examples show the difference. First, with tolerance 0.05 and fixedDeltaTime 0.02, the player lands on a wrong-color floor and never switches. On the third step the timer check sees 0.01 - 0.02 <= 0. Today the event fires and the player holds no trace of why. With the change, DeathCause is WrongColorTimeout when the event fires. Second, the player switches color on mismatched ground and stays grounded until _mustBeNotGroundedTimer drops to zero or below. Today that looks identical to the first case. With the change, DeathCause is SwitchedColorOnGround.

A test should pin down several things. Each of the four triggers sets its own enum value before the event reaches subscribers. Entering Playing from Dead or Finished restores None. The Present arguments stay as they were, in particular Vector3.up for the fall and the ground normal for the rest.

@@ -5,6 +5,7 @@
  * the wrong color as a grace timer for a wrong-color surface runs out, and when it switches to a
  * mismatched color while standing on ground and stays grounded past a second grace timer. Leaving
  * Playing disables movement, jump and color; Dead also freezes the body and hides _character.
+ * Before each raise the rule that fired is stored in DeathCause; entering Playing resets it to None.
  */
 using UnityEngine;
 using System;
@@ -40,9 +41,10 @@
 			// change of state.
 			if (_playerState == value) return;
 			switch (value) {
-			// Playing only records the state; it turns nothing back on that Dead or Finished
-			// switched off.
+			// Playing records the state and clears DeathCause; it turns nothing back on that Dead
+			// or Finished switched off.
 			case PlayerStateEnum.Playing:
+				DeathCause = DeathCauseEnum.None;
 				break;
 			case PlayerStateEnum.Dead:
 				this.enabled = false;
@@ -66,6 +68,20 @@
 	}
 
 	public bool ColorSwitchWasUsed { get; private set; }
+
+	public enum DeathCauseEnum {
+		None = 0,
+		FellOutOfWorld,
+		TouchedDeadlySurface,
+		WrongColorTimeout,
+		SwitchedColorOnGround
+	}
+
+	/// <summary>
+	/// Rule behind the last PlayerDidHitDeadlyElementEvent. It is set before the event is raised,
+	/// so handlers can read it, and it is None until a death happens in the current Playing state.
+	/// </summary>
+	public DeathCauseEnum DeathCause { get; private set; }
 
 	//------------------------------------------------//
 	//                   INTERNAL                     //
@@ -137,25 +153,19 @@
 			// Falling below world y = 0 is deadly; the effect uses Vector3.up as its normal rather
 			// than a ground normal.
 			if (_transform.position.y < 0) {
-				_groundDeathEffect.Present (_playerColor.CurrentColor, _rigidbody2D.position, Vector3.up, _rigidbody2D.velocity);
-				if (PlayerDidHitDeadlyElementEvent != null)
-					PlayerDidHitDeadlyElementEvent (this);
+				ReportDeadlyHit (DeathCauseEnum.FellOutOfWorld, Vector3.up);
 			}
 			// Fires only on the step where the timer crosses zero. With tolerance 0.05 and
 			// fixedDeltaTime 0.02, the checks see 0.05, 0.03 and 0.01, and 0.01 - 0.02 <= 0
 			// triggers on the third step. No death follows if the color matches by then.
 			if (_mustHaveThisColor != ChameleonColor.Undefined && _mustHaveThisColor != _playerColor.CurrentColor && _mustHaveThisColorTimer > 0 && _mustHaveThisColorTimer - Time.fixedDeltaTime <= 0) {
-				_groundDeathEffect.Present (_playerColor.CurrentColor, _rigidbody2D.position, _groundedCheck.GroundNormal, _rigidbody2D.velocity);
-				if (PlayerDidHitDeadlyElementEvent != null)
-					PlayerDidHitDeadlyElementEvent (this);
+				ReportDeadlyHit (DeathCauseEnum.WrongColorTimeout, _groundedCheck.GroundNormal);
 			}
 			if (_mustBeNotGroundedTimer > 0) {
 				// Unlike the color timer, this one is decremented before its check.
 				_mustBeNotGroundedTimer -= Time.fixedDeltaTime;
 				if (_mustBeNotGroundedTimer <= 0) {
-					_groundDeathEffect.Present (_playerColor.CurrentColor, _rigidbody2D.position, _groundedCheck.GroundNormal, _rigidbody2D.velocity);
-					if (PlayerDidHitDeadlyElementEvent != null)
-						PlayerDidHitDeadlyElementEvent (this);
+					ReportDeadlyHit (DeathCauseEnum.SwitchedColorOnGround, _groundedCheck.GroundNormal);
 				}
 			}
 			// Decremented even when no window is running, so it keeps sinking below zero. The
@@ -207,9 +217,7 @@
 			// other color starts a window in which the player must take that surface's color.
 			if (!_playerColor.DoesTagMatchesPlayerColor (hitGO.tag)) {
 				if (_playerColor.TagIsNotAColorTag (hitGO.tag)) {
-					_groundDeathEffect.Present (_playerColor.CurrentColor, _rigidbody2D.position, _groundedCheck.GroundNormal, _rigidbody2D.velocity);
-					if (PlayerDidHitDeadlyElementEvent != null)
-						PlayerDidHitDeadlyElementEvent (this);
+					ReportDeadlyHit (DeathCauseEnum.TouchedDeadlySurface, _groundedCheck.GroundNormal);
 				} else {
 					_mustHaveThisColor = _playerColor.ColorForTag (hitGO.tag);
 					// A running window is not restarted. A second wrong-color hit inside it keeps
@@ -223,6 +231,14 @@
 
 	private void HandleNotGroundedEvent () {
 		_mustBeNotGroundedTimer = 0;
+	}
+
+	private void ReportDeadlyHit (DeathCauseEnum deathCause, Vector3 normal) {
+		// The cause is stored first so that handlers of the event already see it.
+		DeathCause = deathCause;
+		_groundDeathEffect.Present (_playerColor.CurrentColor, _rigidbody2D.position, normal, _rigidbody2D.velocity);
+		if (PlayerDidHitDeadlyElementEvent != null)
+			PlayerDidHitDeadlyElementEvent (this);
 	}
 
 	public void MoveToStartPos (Vector3 pos) {
